Catalog normalization silently discards data. Products, inventory history, distributors, menu layouts, unmanned schedules, option groups, options and set components disappear when they exceed a size limit, and some also when their key is repeated or unusable. Main and recipe images that fail validation are simply blanked. A caller restoring a backup cannot tell that anything is missing. Let callers who ask receive, with the normalized catalog, an account of how many such entries were lost, where, why and, for product-level losses, from which product. Existing callers must keep getting exactly the catalog they get today.

NormalizeCatalog returns a clean snapshot and nothing else. On the way it throws data away in several places: products past MaxProducts, all but the last 5000 inventory history entries, distributors past 500, menu layouts past 300, schedules past 40, and inside a product the option groups past 40, the options past 100 and the set components past 100. None of those cuts leaves a trace in the result.

Limits are not the only cause. A menu layout with a blank key, or with the key best, is skipped, and a layout whose key repeats an earlier one replaces it. A schedule whose ID is already taken is skipped too. A set component with neither ID nor name is filtered out after normalization. Product image data that is invalid or undecodable becomes an empty string, which then looks the same as a product that never had an image.

This matters most where the normalized catalog becomes the stored one. I know that the backup restore path normalizes both the current and the backup catalog, and that the catalog save path normalizes before it goes on. In those flows a cut is probably permanent, and the person at the counter has no way to learn of it. The limits themselves are reasonable; what is missing is the knowledge that one of them took effect.

I could let a caller compare the input with the output. That works for the product count, but it breaks down quickly: null entries are dropped legitimately, layouts are reordered when a key repeats, and a product with a blank ID gets a fresh GUID, so pairing old and new products is unreliable. The caller would also have to copy every limit. Only the code that makes the cut knows both the number and the reason, so the account has to be taken there.

Throwing when a limit is passed is the other obvious route, and I reject it. The existing callers expect a usable snapshot whatever they hand in, and a catalog that loads today has to load tomorrow. So NormalizeCatalog keeps its signature and its result, and a second public method, NormalizeCatalogWithLosses, returns the same snapshot together with a list of losses. Both go through one private core, so the two cannot drift apart.

I choose a separate name over an extra optional parameter on NormalizeCatalog. An optional parameter would change the method's signature, and any code that passes the method as a delegate would stop compiling. The private core takes a nullable list instead: null means nobody is asking, and the normal path then allocates no report.

Each loss carries a section, a reason, the ID of the owning product and a count. Losses at catalog level leave the owner empty. For losses inside a product I need the final ID, because that is what the caller can look up in the returned snapshot. That forces one reordering in NormalizeProduct: the ID is resolved at the top and reused, where today it is computed inside the with expression. It must be computed only once, since a second call would produce a different GUID for a blank ID and the loss would point at nothing.

Most of the cuts share one shape: ignore nulls, keep a fixed number from the front. One helper, KeepWithinLimit, can do that and record the excess. Inventory history keeps its tail and not its head, so the helper needs a switch for that direction. Null entries stay uncounted, because they carry no data. The helper materializes the whole input where the present chains stop at the limit, but these are in-memory snapshot lists, so the kept entries and their order are the same.

Take 2003 non-null products. The present chain filters nulls, takes 2000 and normalizes them, so the caller holds 2000 products and no hint about the other three. With the new code the same first 2000 are normalized in the same order, and the report holds one entry for the Products section with reason OverLimit, an empty owner and a count of 3. With exactly 2000 products the excess is 0 and nothing is recorded.

Menu layouts need two counters, since a key can be unusable or repeated. Suppose the normalized keys arrive as A, B, a and best. Today the first layout is removed when a arrives, best is skipped, and the result is B followed by a. That stays, and the report gains one RepeatedKey and one NoUsableKey, each with count 1. The ordinary and unmanned layouts share this method, so the section is passed in to keep them apart. Both new parameters are optional, so any call that passes only layouts and the image layout still compiles and records nothing.

Distributors need care. Entries with the same name are merged and not dropped, so I do not count them. Every product also contributes a candidate built from its own distributor fields, and many products probably have none, so counting blank names there would bury the report in noise. I count blank names only among the explicit entries that survive the limit. The counting runs NormalizeDistributor on its own and still passes the original entry to AddOrMerge, so the merged values do not depend on normalizing twice.

For images, a loss means that non-blank data went in and an empty string came out. The main image may still be filled from a legacy theme or best image afterwards, and I record the loss anyway, because the data supplied for that field really was unusable. A product with ImageBase64 set to not-base64 ends with empty image data today unless a legacy image steps in; with the report it also yields a ProductImages entry with UnusableImageData, count 1 and the product's ID. The recipe image is treated the same way under its own section.

I keep the scope to whole entries and those two images. Shortened text, trimmed tag or category lists and the pieces inside a single menu layout are not reported, and the documentation on the new method says so, so that an empty list is not read as a promise that nothing changed at all. For schedules the number of repeats follows from the number kept within the limit minus the number accepted, because a repeated ID is the only reason a schedule is skipped in that loop.

Tests should first pin that both public methods give equivalent catalogs for the same input, using products with explicit IDs so that no GUID gets in the way. Then each limit deserves a case at the limit and one past it, with history checked to lose its oldest entries. I would add the A, B, a, best layout case, an unnamed explicit distributor next to a product without one, a set component with neither ID nor name, and an undecodable image on a product with a blank ID, whose loss must carry the ID found in the returned catalog. A null catalog should give the default catalog and an empty list.

@@ -7,11 +7,62 @@
  * schedules, distributors and stats are normalized last, sharing one preferred image layout.
  * Legacy per-product theme and best images are folded into the main product image and then
  * cleared, and NormalizeLayoutSettings applies the layout part of the same rules to a standalone
- * settings snapshot.
+ * settings snapshot. NormalizeCatalogWithLosses gives the same catalog as NormalizeCatalog together
+ * with an account of the entries and images that normalization discarded.
  */
 using System.Globalization;
 
 namespace ElbeDex;
+
+/// <summary>
+/// The part of the catalog a normalization loss belongs to.
+/// </summary>
+public enum ProductCatalogLossSection
+{
+    Products,
+    InventoryHistories,
+    ProductMenuLayouts,
+    UnmannedProductMenuLayouts,
+    UnmannedProductSchedules,
+    Distributors,
+    OptionGroups,
+    Options,
+    SetComponents,
+    ProductImages,
+    RecipeImages
+}
+
+/// <summary>
+/// Why normalization discarded something.
+/// </summary>
+public enum ProductCatalogLossReason
+{
+    /// <summary>The list held more entries than are kept.</summary>
+    OverLimit,
+    /// <summary>Another entry with the same key was kept instead.</summary>
+    RepeatedKey,
+    /// <summary>The key that identifies the entry is blank or reserved.</summary>
+    NoUsableKey,
+    /// <summary>Image data was supplied but did not pass image validation.</summary>
+    UnusableImageData
+}
+
+/// <summary>
+/// One group of discarded entries. OwnerProductId is the ID the owning product has in the
+/// normalized catalog, or empty when the loss is not inside a product.
+/// </summary>
+public sealed record ProductCatalogNormalizationLoss(
+    ProductCatalogLossSection Section,
+    ProductCatalogLossReason Reason,
+    string OwnerProductId,
+    int Count);
+
+/// <summary>
+/// A normalized catalog and what was discarded to produce it; Losses is empty when nothing was.
+/// </summary>
+public sealed record ProductCatalogNormalizationResult(
+    ProductCatalogSnapshot Catalog,
+    IReadOnlyList<ProductCatalogNormalizationLoss> Losses);
 
 /// <summary>
 /// All members are static and hold no state; the constants below bound the values the normalizers
@@ -50,7 +101,30 @@
             Array.Empty<ProductCatalogItemSnapshot>(),
             Array.Empty<ProductInventoryHistorySnapshot>());
 
-    public static ProductCatalogSnapshot NormalizeCatalog(ProductCatalogSnapshot catalog)
+    public static ProductCatalogSnapshot NormalizeCatalog(ProductCatalogSnapshot catalog) =>
+        NormalizeCatalogCore(catalog, losses: null);
+
+    /// <summary>
+    /// Normalizes exactly like NormalizeCatalog and also reports the products, history entries,
+    /// distributors, menu layouts, schedules, option groups, options and set components that were
+    /// dropped, and the main and recipe images that were blanked. Null entries, merged
+    /// distributors, shortened text, trimmed text lists and content inside a menu layout are not
+    /// reported.
+    /// </summary>
+    public static ProductCatalogNormalizationResult NormalizeCatalogWithLosses(ProductCatalogSnapshot catalog)
+    {
+        var losses = new List<ProductCatalogNormalizationLoss>();
+        var normalized = NormalizeCatalogCore(catalog, losses);
+        return new ProductCatalogNormalizationResult(normalized, losses);
+    }
+
+    /// <summary>
+    /// Shared body of both entry points. A null loss list means the caller wants no report; it
+    /// never affects the resulting catalog.
+    /// </summary>
+    private static ProductCatalogSnapshot NormalizeCatalogCore(
+        ProductCatalogSnapshot catalog,
+        List<ProductCatalogNormalizationLoss>? losses)
     {
         if (catalog is null)
         {
@@ -62,10 +136,13 @@
         var preferredImageLayout = ProductOrderLayouts.ResolveImageLayout(catalog.ProductOrderLayout);
         // First pass: nulls are removed, the first 2000 products are kept and each is normalized.
         // Product IDs are final only after this pass.
-        var products = (catalog.Products ?? Array.Empty<ProductCatalogItemSnapshot>())
-            .Where(product => product is not null)
-            .Take(MaxProducts)
-            .Select(product => NormalizeProduct(product, preferredImageLayout))
+        var products = KeepWithinLimit(
+                catalog.Products,
+                MaxProducts,
+                ProductCatalogLossSection.Products,
+                string.Empty,
+                losses)
+            .Select(product => NormalizeProduct(product, preferredImageLayout, losses))
             .ToList();
         // Only non-option products can be recommended. Their IDs form a case-insensitive set that
         // filters recommendation groups and co-order recommendations, so this set must be built
@@ -96,23 +173,31 @@
         {
             Categories = NormalizeTextList(catalog.Categories, maxTextLength: 80, maxCount: 200),
             Products = products,
-            InventoryHistories = (catalog.InventoryHistories ?? Array.Empty<ProductInventoryHistorySnapshot>())
-                .Where(history => history is not null)
-                .TakeLast(5000)
+            InventoryHistories = KeepWithinLimit(
+                    catalog.InventoryHistories,
+                    5000,
+                    ProductCatalogLossSection.InventoryHistories,
+                    string.Empty,
+                    losses,
+                    keepLast: true)
                 .Select(NormalizeInventoryHistory)
                 .ToList(),
             FeatureTags = NormalizeTextList(catalog.FeatureTags, maxTextLength: 40, maxCount: 80),
             ProductMenuLayouts = NormalizeMenuLayouts(
                 catalog.ProductMenuLayouts,
-                preferredImageLayout),
+                preferredImageLayout,
+                losses,
+                ProductCatalogLossSection.ProductMenuLayouts),
             ProductMenuColumnCount = NormalizeProductMenuColumnCount(catalog.ProductMenuColumnCount),
             ProductOrderLayout = ProductOrderLayouts.Normalize(catalog.ProductOrderLayout),
             UnmannedProductMenuLayouts = NormalizeMenuLayouts(
                 catalog.UnmannedProductMenuLayouts,
-                preferredImageLayout),
+                preferredImageLayout,
+                losses,
+                ProductCatalogLossSection.UnmannedProductMenuLayouts),
             UnmannedProductMenuColumnCount = NormalizeProductMenuColumnCount(catalog.UnmannedProductMenuColumnCount),
-            UnmannedProductSchedules = NormalizeUnmannedSchedules(catalog.UnmannedProductSchedules),
-            Distributors = NormalizeDistributors(catalog.Distributors, products),
+            UnmannedProductSchedules = NormalizeUnmannedSchedules(catalog.UnmannedProductSchedules, losses),
+            Distributors = NormalizeDistributors(catalog.Distributors, products, losses),
             UnmannedPaymentSettings = NormalizeUnmannedPaymentSettings(catalog.UnmannedPaymentSettings),
             ProductMenuSortMode = catalog.ProductMenuSortMode is null
                 ? null
@@ -235,11 +320,18 @@
     /// </summary>
     private static ProductCatalogItemSnapshot NormalizeProduct(
         ProductCatalogItemSnapshot product,
-        string preferredImageLayout)
-    {
+        string preferredImageLayout,
+        List<ProductCatalogNormalizationLoss>? losses)
+    {
+        // An ID that normalizes to nothing gets a new GUID in N format (32 hex digits), so
+        // normalizing the same product twice gives different IDs. It is resolved once, up front,
+        // so that losses recorded below carry the ID the product ends up with.
+        var productId = InputSecurity.NormalizeIdentifier(product.ProductId, maxLength: 80, fallback: Guid.NewGuid().ToString("N"));
         // An invalid or undecodable base64 image becomes empty and leaves legacyContentType empty.
         // A valid image keeps the original string together with its detected content type.
         var imageBase64 = NormalizeImageBase64(product.ImageBase64, allowBmp: false, out var legacyContentType);
+        // Recorded even if a legacy image fills the gap below: the supplied data was unusable.
+        AddImageLoss(losses, ProductCatalogLossSection.ProductImages, productId, product.ImageBase64, imageBase64);
         var imagePath = NormalizeLocalPathText(product.ImagePath);
         var imageFileName = product.ImageFileName;
         // When the preferred layout resolves to the best-top3-banner layout, no theme image is
@@ -271,18 +363,34 @@
 
         // Unlike the product image, the recipe image may be BMP data.
         var recipeImageBase64 = NormalizeImageBase64(product.RecipeImageBase64, allowBmp: true, out var recipeContentType);
+        AddImageLoss(losses, ProductCatalogLossSection.RecipeImages, productId, product.RecipeImageBase64, recipeImageBase64);
+
+        // Set components with neither ID nor name after normalization are dropped.
+        var setComponents = KeepWithinLimit(
+                product.SetComponents,
+                100,
+                ProductCatalogLossSection.SetComponents,
+                productId,
+                losses)
+            .Select(NormalizeSetComponent)
+            .ToList();
+        var blankComponentCount = setComponents.RemoveAll(component =>
+            string.IsNullOrWhiteSpace(component.ProductId) && string.IsNullOrWhiteSpace(component.ProductName));
+        AddLoss(
+            losses,
+            ProductCatalogLossSection.SetComponents,
+            ProductCatalogLossReason.NoUsableKey,
+            productId,
+            blankComponentCount);
 
         // The kind is normalized first because IsSoldOut below depends on it: an option kind is
         // never marked sold out.
         var normalizedKind = ProductCatalogProductKinds.Normalize(product.ProductKind);
-        // An ID that normalizes to nothing gets a new GUID in N format (32 hex digits), so
-        // normalizing the same product twice gives different IDs. The recipe file name drops
-        // everything from the first '?'. ThemeImages and BestImages are emptied because any image
-        // chosen from them was moved into the main image above. Set components with neither ID nor
-        // name after normalization are dropped.
+        // The recipe file name drops everything from the first '?'. ThemeImages and BestImages are
+        // emptied because any image chosen from them was moved into the main image above.
         return product with
         {
-            ProductId = InputSecurity.NormalizeIdentifier(product.ProductId, maxLength: 80, fallback: Guid.NewGuid().ToString("N")),
+            ProductId = productId,
             Category = InputSecurity.NormalizePlainText(product.Category, maxLength: 80),
             ProductName = InputSecurity.NormalizePlainText(product.ProductName, maxLength: 120),
             SalePrice = Math.Max(0, product.SalePrice),
@@ -314,19 +422,17 @@
             DistributorSiteUrl = InputSecurity.NormalizePlainText(product.DistributorSiteUrl, maxLength: 300),
             DistributorPhoneNumber = InputSecurity.NormalizePhoneNumberText(product.DistributorPhoneNumber),
             DistributorMemo = InputSecurity.NormalizePlainText(product.DistributorMemo, maxLength: 500, allowLineBreaks: true),
-            OptionGroups = (product.OptionGroups ?? Array.Empty<ProductOptionGroupSnapshot>())
-                .Where(group => group is not null)
-                .Take(40)
-                .Select(NormalizeOptionGroup)
+            OptionGroups = KeepWithinLimit(
+                    product.OptionGroups,
+                    40,
+                    ProductCatalogLossSection.OptionGroups,
+                    productId,
+                    losses)
+                .Select(group => NormalizeOptionGroup(group, productId, losses))
                 .ToList(),
             ThemeImages = Array.Empty<ProductThemeImageSnapshot>(),
             BestImages = Array.Empty<ProductThemeImageSnapshot>(),
-            SetComponents = (product.SetComponents ?? Array.Empty<ProductSetComponentSnapshot>())
-                .Where(component => component is not null)
-                .Take(100)
-                .Select(NormalizeSetComponent)
-                .Where(component => !string.IsNullOrWhiteSpace(component.ProductId) || !string.IsNullOrWhiteSpace(component.ProductName))
-                .ToList(),
+            SetComponents = setComponents,
             PurchaseBonusMileageAmount = Math.Clamp(product.PurchaseBonusMileageAmount, 0, 100_000_000),
             PurchaseBonusMileageValidDays = Math.Clamp(product.PurchaseBonusMileageValidDays, 0, 3650),
             PurchaseBonusTimeMinutes = Math.Clamp(product.PurchaseBonusTimeMinutes, 0, 525600),
@@ -343,7 +449,8 @@
     /// </summary>
     private static IReadOnlyList<ProductDistributorSnapshot> NormalizeDistributors(
         IReadOnlyList<ProductDistributorSnapshot>? distributors,
-        IEnumerable<ProductCatalogItemSnapshot> products)
+        IEnumerable<ProductCatalogItemSnapshot> products,
+        List<ProductCatalogNormalizationLoss>? losses)
     {
         var result = new List<ProductDistributorSnapshot>();
         var indexes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
@@ -378,9 +485,22 @@
             result.Add(normalized);
         }
 
-        foreach (var distributor in (distributors ?? Array.Empty<ProductDistributorSnapshot>())
-            .Where(distributor => distributor is not null)
-            .Take(500))
+        var explicitDistributors = KeepWithinLimit(
+            distributors,
+            500,
+            ProductCatalogLossSection.Distributors,
+            string.Empty,
+            losses);
+        // Only explicit entries without a name count as lost. A product without a distributor is
+        // ordinary, and a repeated name is merged, not dropped.
+        AddLoss(
+            losses,
+            ProductCatalogLossSection.Distributors,
+            ProductCatalogLossReason.NoUsableKey,
+            string.Empty,
+            explicitDistributors.Count(distributor =>
+                string.IsNullOrWhiteSpace(NormalizeDistributor(distributor).DistributorName)));
+        foreach (var distributor in explicitDistributors)
         {
             AddOrMerge(distributor);
         }
@@ -532,7 +652,10 @@
     /// Clamps group quantities into 0..99 and keeps the maximum consistent with the option count
     /// and the minimum.
     /// </summary>
-    private static ProductOptionGroupSnapshot NormalizeOptionGroup(ProductOptionGroupSnapshot group)
+    private static ProductOptionGroupSnapshot NormalizeOptionGroup(
+        ProductOptionGroupSnapshot group,
+        string ownerProductId,
+        List<ProductCatalogNormalizationLoss>? losses)
     {
         var normalizedMinRequiredQuantity = Math.Clamp(group.MinRequiredQuantity, 0, 99);
         // Counts every non-null option, before the 100-option cap applied to the list further
@@ -562,9 +685,12 @@
             MinRequiredQuantity = normalizedMinRequiredQuantity,
             MaxSelectableQuantity = normalizedMaxSelectableQuantity,
             IsEnabled = group.IsEnabled,
-            Options = (group.Options ?? Array.Empty<ProductOptionItemSnapshot>())
-                .Where(option => option is not null)
-                .Take(100)
+            Options = KeepWithinLimit(
+                    group.Options,
+                    100,
+                    ProductCatalogLossSection.Options,
+                    ownerProductId,
+                    losses)
                 .Select(option => option with
                 {
                     ProductId = InputSecurity.NormalizeIdentifier(option.ProductId, maxLength: 80, fallback: ""),
@@ -654,12 +780,14 @@
     /// </summary>
     private static IReadOnlyList<ProductMenuLayoutSnapshot> NormalizeMenuLayouts(
         IEnumerable<ProductMenuLayoutSnapshot>? layouts,
-        string preferredImageLayout)
+        string preferredImageLayout,
+        List<ProductCatalogNormalizationLoss>? losses = null,
+        ProductCatalogLossSection section = ProductCatalogLossSection.ProductMenuLayouts)
     {
         var normalizedLayouts = new List<ProductMenuLayoutSnapshot>();
-        foreach (var layout in (layouts ?? Array.Empty<ProductMenuLayoutSnapshot>())
-            .Where(layout => layout is not null)
-            .Take(300)
+        var unusableKeyCount = 0;
+        var repeatedKeyCount = 0;
+        foreach (var layout in KeepWithinLimit(layouts, 300, section, string.Empty, losses)
             .Select(layout => NormalizeMenuLayout(layout, preferredImageLayout)))
         {
             var menuKey = (layout.MenuKey ?? string.Empty).Trim();
@@ -668,6 +796,7 @@
             if (string.IsNullOrWhiteSpace(menuKey)
                 || string.Equals(menuKey, "best", StringComparison.OrdinalIgnoreCase))
             {
+                unusableKeyCount++;
                 continue;
             }
 
@@ -678,11 +807,14 @@
             if (existingIndex >= 0)
             {
                 normalizedLayouts.RemoveAt(existingIndex);
+                repeatedKeyCount++;
             }
 
             normalizedLayouts.Add(layout);
         }
 
+        AddLoss(losses, section, ProductCatalogLossReason.NoUsableKey, string.Empty, unusableKeyCount);
+        AddLoss(losses, section, ProductCatalogLossReason.RepeatedKey, string.Empty, repeatedKeyCount);
         return normalizedLayouts;
     }
 
@@ -709,12 +841,17 @@
     /// one, ignoring case, is skipped, so the first one wins.
     /// </summary>
     private static IReadOnlyList<ProductUnmannedScheduleSnapshot> NormalizeUnmannedSchedules(
-        IEnumerable<ProductUnmannedScheduleSnapshot>? schedules)
+        IEnumerable<ProductUnmannedScheduleSnapshot>? schedules,
+        List<ProductCatalogNormalizationLoss>? losses)
     {
         var normalizedSchedules = new List<ProductUnmannedScheduleSnapshot>();
-        foreach (var schedule in (schedules ?? Array.Empty<ProductUnmannedScheduleSnapshot>())
-            .Where(schedule => schedule is not null)
-            .Take(40))
+        var keptSchedules = KeepWithinLimit(
+            schedules,
+            40,
+            ProductCatalogLossSection.UnmannedProductSchedules,
+            string.Empty,
+            losses);
+        foreach (var schedule in keptSchedules)
         {
             var scheduleId = InputSecurity.NormalizeIdentifier(
                 schedule.ScheduleId,
@@ -761,6 +898,14 @@
             });
         }
 
+        // A repeated ID is the only reason the loop skips a schedule, so the difference is the
+        // number of repeats.
+        AddLoss(
+            losses,
+            ProductCatalogLossSection.UnmannedProductSchedules,
+            ProductCatalogLossReason.RepeatedKey,
+            string.Empty,
+            keptSchedules.Count - normalizedSchedules.Count);
         return normalizedSchedules;
     }
 
@@ -881,6 +1026,65 @@
     }
 
     /// <summary>
+    /// Drops null entries, then keeps at most maxCount entries in list order: the first ones, or
+    /// the last ones when keepLast is set. Entries cut by the limit are recorded as one loss; null
+    /// entries are not counted.
+    /// </summary>
+    private static List<T> KeepWithinLimit<T>(
+        IEnumerable<T>? items,
+        int maxCount,
+        ProductCatalogLossSection section,
+        string ownerProductId,
+        List<ProductCatalogNormalizationLoss>? losses,
+        bool keepLast = false)
+        where T : class
+    {
+        var kept = (items ?? Array.Empty<T>())
+            .Where(item => item is not null)
+            .ToList();
+        var excessCount = kept.Count - maxCount;
+        if (excessCount > 0)
+        {
+            kept.RemoveRange(keepLast ? 0 : maxCount, excessCount);
+            AddLoss(losses, section, ProductCatalogLossReason.OverLimit, ownerProductId, excessCount);
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Records a loss when a report was asked for and something was actually lost.
+    /// </summary>
+    private static void AddLoss(
+        List<ProductCatalogNormalizationLoss>? losses,
+        ProductCatalogLossSection section,
+        ProductCatalogLossReason reason,
+        string ownerProductId,
+        int count)
+    {
+        if (count > 0)
+        {
+            losses?.Add(new ProductCatalogNormalizationLoss(section, reason, ownerProductId, count));
+        }
+    }
+
+    /// <summary>
+    /// An image counts as lost when data was supplied but normalization left none of it.
+    /// </summary>
+    private static void AddImageLoss(
+        List<ProductCatalogNormalizationLoss>? losses,
+        ProductCatalogLossSection section,
+        string ownerProductId,
+        string? suppliedBase64,
+        string normalizedBase64)
+    {
+        if (!string.IsNullOrWhiteSpace(suppliedBase64) && string.IsNullOrWhiteSpace(normalizedBase64))
+        {
+            AddLoss(losses, section, ProductCatalogLossReason.UnusableImageData, ownerProductId, 1);
+        }
+    }
+
+    /// <summary>
     /// Returns the input string unchanged when it decodes and passes raster image validation within
     /// 16,777,216 bytes; otherwise returns an empty string.
     /// </summary>
